On an account with many detail columns, the columnar ledger always shows the debit group and the credit group together. A user who only cares about one side has to scroll past the other. Let the user choose on the page between both groups, debit only and credit only, and show which choice is active. Switching should keep the current page and row. Picking a side that has no detail columns should give a message and leave the ledger as it is. A confirmed query should show both groups again, as it does today.

The column builder collects detail columns under two headers, `Jf` for 借方 and `Df` for 贷方, and then appends each header when its `Children.Count` is above zero. That count is the only condition. So whenever an account has details on both sides, both groups always land in the grid, and nothing on the page lets the user narrow that down. For an account with a dozen debit details and a handful of credit ones, the sheet is wide and half of it may be irrelevant to the question being asked.

The natural place to apply a choice is exactly where the two headers are appended. By then every detail column is already sorted into its group, so leaving out a side means not appending its header, which is what already happens to an empty group. I do not need to touch how the children are built or how their amounts are displayed, and a skipped header costs nothing beyond an object that is never handed to the grid.

The alternative is to toggle the visibility of columns already in the grid. I have no example of that here to lean on, and the grid's behaviour with grouped headers would be a guess. Rebuilding the columns is the path the query handler already takes: it clears `IsFirstLoad`, calls `Render` and `Refresh`, then reloads through the pager. That path has to cope with a different set of detail columns whenever the account changes, so a smaller set for the same account should suit it equally well.

Because the switch needs the same reload as the query, I move that sequence out of the `Ok` handler into `ReloadLedger`, which takes the query to load. Its steps keep their order: remember the row and page, clear the flag, render, refresh, reload the old page, reselect the row in the callback. The one shift is that the row and page are now read after `CopyTo` rather than before it. `CopyTo` only fills `PageParams`, while the grid is rebuilt later, so the values read should be the same.

For the query the argument is still `BaseAction.ResultData`. For a switch there is no fresh result, so I pass `PageParams`. The menu opens this page with `PageParams = action.ResultData`, and every confirmed query copies its result into the same object, so it holds the conditions of the ledger on screen in both situations. It may also carry keys from an earlier query that the latest one did not set; the service probably ignores those, but that is worth checking once.

`IsFirstLoad` deserves attention. Today only a confirmed query clears it, and its comment says so. A user can now switch sides before ever running a second query, and if the flag were still true during `Render`, the setup branch could run again and add a second set of buttons and labels. Clearing it inside `ReloadLedger` covers both routes, and the comment has to say that any reload ends the first load.

The choice itself is a small private enum with `Both`, `Debit` and `Credit`, starting at `Both`, so the page opens with the same columns as now. Two booleans, `HasDebitDetail` and `HasCreditDetail`, record whether each group received children. They are set from the child counts before the choice is applied. If they were taken from what was actually appended, a ledger showing debit only would believe it had no credit details and refuse to switch across.

Take an account whose details arrive as two debit columns and one credit column. Under the present lines `Jf.Children.Count` is 2 and `Df.Children.Count` is 1, so both headers are appended every time. Under the new lines `Both` gives the same two headers. With `Debit`, the first condition holds and the second fails because `CurrentSide` equals `DetailSide.Debit`, so only 借方 with its two columns appears. With `Credit` only 贷方 with its single column appears, and both booleans stay true throughout.

Now take an account with three debit details and none on the credit side. Today it shows 借方 alone, and it still does under `Both`. Asking for credit only would leave no detail columns at all, which looks like a fault rather than an answer. So `ShowDetailSide` checks `HasCreditDetail`, finds it false, reports 当前科目没有贷方明细栏！ through `UIUtils.CheckError` and returns. `CurrentSide` has not been assigned at that point, so neither the grid nor the label moves.

I put an explicit `return` after `CheckError`. That helper probably interrupts the handler by itself when its condition is true, but I would rather not have the state depend on it. Pressing the button for the side already showing also returns at once, since a full re-render and page reload would bring back the same view.

A confirmed query sets `CurrentSide` back to `Both` before reloading. The new query may name another account, and a leftover credit-only choice could then hide every detail column of an account that has only debit ones. I could keep the choice when the account is unchanged, but then the result of a query would depend on what was pressed earlier. Going back to both means a confirmed query gives the columns it gives today, and one more click narrows them again.

For the controls I prefer three plain buttons to one that cycles. Each says what it does, and no caption has to change after rendering. The active choice goes into a label named `DetailSide`, updated through `FindControl<GraspLabel>`, the same way the handler already updates the `Period` and `Ftype` labels. `ReloadLedger` writes it, so a switch and a query cannot disagree about it. Five buttons built by the same four statements would be repetitive, so `AddBottomButton` does it, and 查询条件 and 调阅凭证 keep their names, handlers and leading position.

A side effect to accept is that every switch rebuilds the columns and reloads the current page, so it costs roughly what a confirmed query costs. Holding on to the detail rows between switches would save part of that, but it would add state that has to be dropped at the right moment. For an occasional click I think the simpler flow is better. The number of rows per page does not depend on which columns are shown, so restoring the old page index and row index remains meaningful.

A test should pin the headers for each choice on a two-sided account, including going straight from debit only to credit only, which guards the booleans. It should check that a one-sided account refuses the missing side with the message and keeps its label. It should switch before any second query and count the bottom buttons, expecting five. Finally it should confirm a query while credit only is active, and expect both groups back, the label reading 借方和贷方, and the earlier page and row restored.

@@ -6,7 +6,8 @@
  * results into PageParams, clears IsFirstLoad, re-renders and refreshes the form, and reloads the
  * grid page. Rendering hooks color rows by ischarged, show flagged negative amounts unsigned in
  * red, and turn direction codes into text. Double-clicking a row or pressing 调阅凭证 opens that row's
- * voucher read-only.
+ * voucher read-only. Three more buttons choose whether both detail groups, only the debit group or
+ * only the credit group is shown; a confirmed query goes back to both.
  */
 using System;
 using System.ComponentModel;
@@ -32,11 +33,25 @@
     public class ColumnarAccount : ReportPage<ColumnarAccountServiceProxy>
     {
         /// <summary>
-        /// This is true until the first confirmed query. InitPage uses it so that toolbar controls,
-        /// labels and grid event handlers are added only once; later runs just reapply the grid
-        /// template.
+        /// This is true until the ledger is first reloaded, by a confirmed query or by a change of
+        /// the detail side. InitPage uses it so that toolbar controls, labels and grid event
+        /// handlers are added only once; later runs just reapply the grid template.
         /// </summary>
         private bool IsFirstLoad = true;
+
+        /// <summary>
+        /// The detail column groups that the user wants to see.
+        /// </summary>
+        private enum DetailSide
+        {
+            Both,
+            Debit,
+            Credit
+        }
+        private DetailSide CurrentSide = DetailSide.Both;
+        // These tell whether the current account has detail columns on each side, shown or not.
+        private bool HasDebitDetail = false;
+        private bool HasCreditDetail = false;
 
         public override int Limit()
         {
@@ -107,12 +122,15 @@
                 }
             }
             // A group header is added only if it received at least one child, so an account with
-            // no credit-side detail columns shows no empty 贷方 header.
-            if (Jf.Children.Count > 0)
+            // no credit-side detail columns shows no empty 贷方 header. The side the user has
+            // switched off is left out as well, but is still recorded as present.
+            HasDebitDetail = Jf.Children.Count > 0;
+            HasCreditDetail = Df.Children.Count > 0;
+            if (HasDebitDetail && CurrentSide != DetailSide.Credit)
             {
                 ColumnList.Add(Jf);
             }
-            if (Df.Children.Count > 0)
+            if (HasCreditDetail && CurrentSide != DetailSide.Debit)
             {
                 ColumnList.Add(Df);
             }
@@ -150,7 +168,6 @@
                 MainForm.FirstRight.Items.Add(Mulu);
                 MainForm.Controls.Add(Mulu);
                 GraspLabel Date, Ftype;
-                GraspButton BtnPageQuery, BtnShowBill;//查询 调阅
                 // Both labels are named so DoQueryClick can find them. The account label shows the
                 // text Service.GetFtypeInfo returns for MultiColID, fetched here and again after
                 // each query.
@@ -161,14 +178,15 @@
                 MainForm.SecondLeft.Items.Add(Ftype);
                 MainForm.Controls.Add(Ftype);
                 //按钮               
-                BtnPageQuery = new GraspButton() { Text = "查询条件", Name = "Query" };
-                BtnPageQuery.Click += new EventHandler(DoQueryClick);
-                MainForm.Controls.Add(BtnPageQuery);
-                MainForm.BottomLeft.Items.Add(BtnPageQuery);
-                BtnShowBill = new GraspButton() { Text = "调阅凭证", Name = "ShowBill" };
-                BtnShowBill.Click += new EventHandler(DoShowBill);
-                MainForm.Controls.Add(BtnShowBill);
-                MainForm.BottomLeft.Items.Add(BtnShowBill);
+                AddBottomButton("查询条件", "Query", new EventHandler(DoQueryClick));
+                AddBottomButton("调阅凭证", "ShowBill", new EventHandler(DoShowBill));
+                AddBottomButton("全部明细", "ShowBoth", (sender, e) => ShowDetailSide(DetailSide.Both));
+                AddBottomButton("仅借方明细", "ShowDebit", (sender, e) => ShowDetailSide(DetailSide.Debit));
+                AddBottomButton("仅贷方明细", "ShowCredit", (sender, e) => ShowDetailSide(DetailSide.Credit));
+                //当前显示的明细栏
+                GraspLabel Side = new GraspLabel() { Label = "明细栏:", Name = "DetailSide", Text = GetSideText(CurrentSide) };
+                MainForm.SecondLeft.Items.Add(Side);
+                MainForm.Controls.Add(Side);
 
             }
             else
@@ -283,33 +301,74 @@
                 e.BackColor = "#FFFFFF";
             }
         }
+        private void AddBottomButton(string text, string name, EventHandler click)
+        {
+            GraspButton button = new GraspButton() { Text = text, Name = name };
+            button.Click += click;
+            MainForm.Controls.Add(button);
+            MainForm.BottomLeft.Items.Add(button);
+        }
+        private string GetSideText(DetailSide side)
+        {
+            if (side == DetailSide.Debit)
+            {
+                return "仅借方";
+            }
+            if (side == DetailSide.Credit)
+            {
+                return "仅贷方";
+            }
+            return "借方和贷方";
+        }
+        private void ShowDetailSide(DetailSide side)
+        {
+            if (side == CurrentSide)
+            {
+                return;
+            }
+            // A side without detail columns is refused, and the ledger stays as it is.
+            if (side == DetailSide.Debit && !HasDebitDetail)
+            {
+                UIUtils.CheckError(true, "当前科目没有借方明细栏！");
+                return;
+            }
+            if (side == DetailSide.Credit && !HasCreditDetail)
+            {
+                UIUtils.CheckError(true, "当前科目没有贷方明细栏！");
+                return;
+            }
+            CurrentSide = side;
+            ReloadLedger(PageParams);
+        }
+        private void ReloadLedger(IHashObject query)
+        {
+            // The selected row and page index are saved before the grid is rebuilt, so the reload
+            // can return to them.
+            int rowindex = MainForm.Grid.SelectedRowIndex;
+            int OldPageindex = MainForm.Grid.Pager.PageIndex;
+            // IsFirstLoad is cleared before Render and Refresh, so any InitPage run they
+            // trigger takes the short path instead of adding controls again.
+            IsFirstLoad = false;
+            MainForm.FormPanle.Render();
+            MainForm.Refresh();//重新加载整个Form
+            // The saved row is reselected in the callback once the page reload is done.
+            MainForm.Grid.Pager.RefreshPage(query, OldPageindex, delegate()
+            {
+                CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
+            });
+            MainForm.FindControl<GraspLabel>("DetailSide").Text = GetSideText(CurrentSide);
+        }
         private void DoQueryClick(object sender, EventArgs e)
         {
             FinanceInputBasePageAction BaseAction = new FinanceInputBasePageAction();
             BaseAction.PageParams["cmode"] = "G";
-            // The selected row and page index are saved before ResultData overwrites PageParams,
-            // so the reload can return to them.
             BaseAction.Form.Ok += ((object sender1, CancelEventArgs e1) =>
             {
-                //保存查询前的当前行
-                int rowindex = MainForm.Grid.SelectedRowIndex;
-                //保存页索引便于刷新时恢复
-                int OldPageindex = MainForm.Grid.Pager.PageIndex;
                 //查询结束后保存新的基础参数
                 BaseAction.ResultData.CopyTo(PageParams);
-                // IsFirstLoad is cleared before Render and Refresh, so any InitPage run they
-                // trigger takes the short path instead of adding controls again.
-                IsFirstLoad = false;
-                MainForm.FormPanle.Render();
-                //重新加载Control 
-                MainForm.Refresh();//重新加载整个Form
-                // The grid page reloads with the new ResultData at the old page index, and the
-                // saved row is reselected in the callback once that reload is done.
-                MainForm.Grid.Pager.RefreshPage(BaseAction.ResultData, OldPageindex, delegate()
-               {
-                   //刷新完成后回到查询前行数。
-                   CarpaClient.Common.ReportCommon.SelectOldIndex(MainForm.Grid, rowindex);
-               });
+                // The new query may be for another account, so both detail groups are shown again.
+                CurrentSide = DetailSide.Both;
+                ReloadLedger(BaseAction.ResultData);
                 MainForm.FindControl<GraspLabel>("Period").Text = BaseAction.ResultData.GetValue<string>("ResultProid", string.Empty);
                 // The account label asks the service again because the confirmed query may carry a
                 // different MultiColID.
